The round-trip helper in the submission model tests only catches problems in the few values the tests assert on. If the reader and writer disagree on any other field, so that a second write of a sample comes out different, nothing fails. Round trips should also confirm that the written document stays the same once it has been written.

RoundTrip reads a sample from the data folder, writes it with XmlSerializer, reads that output again and returns the result. The test then checks a few properties, such as the identifier, one principal amount and one file identifier. Every other field passes through without being checked. Suppose an attribute is read into one value but written as another, or a member maps to different text each way. The returned object can still meet the assertions while the document drifts on each pass. Nothing in the present helper compares documents, only objects, and only where an assertion looks.

I want the helper to check that the model's own output is a fixed point. I keep the text from the first Write and read it back. I then write that object again and require the same string. This works for any T and for every field the serializer touches, whether or not an assertion names it. The other approach is to compare the source file with the first write. That would fail on harmless differences: the declaration (a StringWriter always reports utf-16), whitespace, attribute order and namespace prefixes in the hand-written samples. Comparing two outputs of the same Write keeps all of those the same. This check does not catch a field the model drops on the first write, because it stays dropped. The comment must not claim otherwise.

Here is an example with PM-0001. Today RoundTrip returns the second read, and the principal amount compares equal to 5000000.00m whatever its scale. With the change, the first write probably renders that decimal as 5000000.00. The second read keeps that scale, so the second write renders it the same and the strings match. A date-only field behaves the same way: the sample's date reads as midnight, is written as the bare date and reads back as midnight again, so both writes agree.

Both writes go through Write, so they share declaration and formatting, and the Assert.Equal on strings gives a readable diff if it fails. The helper still returns the object from the second read, so the existing assertions are unchanged. The file header comment describes RoundTrip and needs a sentence on the new comparison. The inline comment in the helper changes too.

@@ -1,7 +1,9 @@
 /*
  * Checks how the submission model classes map to XML using XmlSerializer alone. Read and Write
  * convert between a string and an object. RoundTrip reads a sample from the data folder, writes it
- * out and reads that output again, so each assertion shows a value survives both directions. The
+ * out and reads that output again, so each assertion shows a value survives both directions. It
+ * also writes that second read once more and requires the same text as the first write, so the
+ * model's output is stable in every field, asserted or not. The
  * other tests cover how enum members map to their XML text and how date-only attributes are
  * written and read. They also cover which enum cases make reading or writing fail.
  */
@@ -42,7 +44,14 @@
         {
             // Read, then Write, then Read again: a field the model drops or mistypes on writing
             // would then fail the assertions below.
-            return Read<T>(Write(Read<T>(File.ReadAllText(Path.Combine("data", sample)))));
+            var written = Write(Read<T>(File.ReadAllText(Path.Combine("data", sample))));
+            var value = Read<T>(written);
+            // Writing the second read must give the first write's text again. Both go through
+            // Write, so the declaration and layout match, and any field the reader and writer
+            // disagree on shows up here even when no assertion names it. A field dropped on the
+            // first write stays dropped, so this does not catch that.
+            Assert.Equal(written, Write(value));
+            return value;
         }
 
         [Fact]
